When a GSGW RevInf file is rejected because it does not come from a Station PC, the collector always reports the same message: "Target station is not Station PC." A rejection has two quite different causes. Either the file has no STNF record at all, or it carries CPUS records, which mark another station type. Whoever reads the error cannot tell which one happened without opening the CSV by hand. The rejection message should name the record that caused it. The result code, the error detail code and the point of rejection should stay as they are.

Today `CreateXmlFromTargetFile` calls `IsStationPC(reader)` before it writes any child element. If that returns false, it throws a `CIMAgentException` with `AgentResult.ExecutionError`, `ErrorCodeDetailCIMAgent.StationTypeMismatchVP` and the fixed text "Target station is not Station PC.". `IsStationPC` returns true only when `reader.IsExist(Identifier_StationInfo)` holds and `reader.IsExist(Identifier_CPUStatus)` does not. Two independent conditions therefore collapse into one boolean, and the exception has nothing left to tell the two apart.

That collapse is the real gap. The two failures mean different things. A missing STNF record means the file is not a usable station RevInf at all; it may be truncated or of another kind entirely. A present CPUS record means the file is well formed but comes from a different station type. An operator who sees the fixed text has to open the CSV to learn which case applies. The inline comment on `IsStationPC` already spells out both rules, so the knowledge exists in the code and only the reporting loses it.

I want the check to return the reason instead of a bare yes or no. A new private method, `GetStationMismatchReason`, returns null when the file is a Station PC file and otherwise returns the message to throw. `CreateXmlFromTargetFile` stores that result, throws when it is not null, and passes it as the exception message. The result code and error detail code stay exactly as they are, so anything that branches on those codes behaves the same. Only the human-readable text gains detail.

I keep both messages as private constants next to the identifier constants, in the same style as `Identifier_CPUStatus`. Each one starts with the existing sentence "Target station is not Station PC." and adds a parenthesised suffix: "(STNF record not found)" or "(CPUS record found)". Keeping the old sentence as a prefix means anyone searching logs for the familiar text still finds it.

I considered throwing from inside the check itself, but that hides the throw from `CreateXmlFromTargetFile`. The existing comment there explains that the station check runs before any child element is written, so no partial result is left behind. The throw should stay visible at that spot. I also considered keeping `IsStationPC` and adding a second call only to build the message. That reads the CSV identifiers twice and keeps the two rules in two places. Returning the reason from one method keeps the rule in one place.

`IsStationPC` stays as a private method and now delegates: it returns true exactly when `GetStationMismatchReason` returns null. That keeps its meaning unchanged for any later use. I also fill in its empty `returns` doc tag.

The order of checks matters when both conditions fail, that is, when a file has CPUS records but no STNF record. I check CPUS first. A CPUS record positively identifies another station type, which is the more specific and more useful statement. "STNF missing" is reported only when no CPUS record exists. The set of files that pass is identical to today, because a file passes only when CPUS is absent and STNF is present. That is the same as the old `IsExist(STNF) && !IsExist(CPUS)`.

Here are some example inputs. A file with an STNF row and a CPUS row is rejected today with "Target station is not Station PC.". With the new lines it is rejected with "Target station is not Station PC. (CPUS record found)". A file with neither row gives the generic text today and "Target station is not Station PC. (STNF record not found)" afterwards. A file with an STNF row and no CPUS row passes both times, and the StationInfo, Revision and GenerationTimestamp elements are written exactly as before.

`CheckFailedByGEND(content)` runs before the reader is even created. It probably throws its own exception for files that fail on the GEND record, and such files never reach the station check, so nothing changes for them. The using block around the `ResultWriter` still disposes the writer when the exception is thrown, just as the comment above the check states. I extend that comment by one sentence so it says the message now names the offending record. I also rewrite the comment on the check method to explain why CPUS is reported first.

A test should cover four CSV contents: STNF only, STNF plus CPUS, CPUS only, and neither. The first must produce XML with the same elements as today. The other three must throw a `CIMAgentException` with `StationTypeMismatchVP`, carrying the CPUS message, the CPUS message and the STNF message respectively. The test should also assert that every message still begins with "Target station is not Station PC.".

@@ -65,6 +65,18 @@
         /// CPU状態情報の取得情報文字列
         /// </summary>
         private const string Identifier_CPUStatus = "CPUS";
+
+        /// <summary>
+        /// ステーション不一致時のメッセージ（STNF情報なし）
+        /// </summary>
+        private const string Message_StationInfoNotFound =
+            "Target station is not Station PC. (STNF record not found)";
+
+        /// <summary>
+        /// ステーション不一致時のメッセージ（CPUS情報あり）
+        /// </summary>
+        private const string Message_CPUStatusFound =
+            "Target station is not Station PC. (CPUS record found)";
         #endregion
 
         #region オーバーライドしたメソッド
@@ -82,12 +94,14 @@
 
                 // The station check comes before any child element is written, so a mismatch
                 // leaves no partial result; the using block still disposes the writer.
-                if (!this.IsStationPC(reader))
+                // The exception message names the record that caused the mismatch.
+                string mismatchReason = this.GetStationMismatchReason(reader);
+                if (mismatchReason != null)
                 {
                     throw new CIMAgentException(
                             AgentResult.ExecutionError,
                             ErrorCodeDetailCIMAgent.StationTypeMismatchVP,
-                            "Target station is not Station PC.");
+                            mismatchReason);
                 }
 
                 // StationInfo
@@ -116,17 +130,30 @@
         /// 指定したRevInfが格納されているステーションタイプを判定する。
         /// </summary>
         /// <param name="reader">GSGWのRevInfを読み込むCSVReader</param>
-        /// <returns></returns>
+        /// <returns>ステーションPCの場合true</returns>
         private bool IsStationPC(CsvReader reader)
         {
-            // A station PC must have STNF rows and no CPUS rows; CPUS rows mark some other station
-            // type, even when STNF is present.
-            if (reader.IsExist(Identifier_StationInfo) 
-                && !reader.IsExist(Identifier_CPUStatus))
+            return this.GetStationMismatchReason(reader) == null;
+        }
+
+        /// <summary>
+        /// 指定したRevInfがステーションPCのものでない理由を取得する。
+        /// </summary>
+        /// <param name="reader">GSGWのRevInfを読み込むCSVReader</param>
+        /// <returns>ステーションPCの場合null、それ以外は不一致理由のメッセージ</returns>
+        private string GetStationMismatchReason(CsvReader reader)
+        {
+            // A station PC must have STNF rows and no CPUS rows. CPUS rows mark some other station
+            // type even when STNF is present, so they are reported before a missing STNF.
+            if (reader.IsExist(Identifier_CPUStatus))
             {
-                return true;
+                return Message_CPUStatusFound;
             }
-            return false;
+            if (!reader.IsExist(Identifier_StationInfo))
+            {
+                return Message_StationInfoNotFound;
+            }
+            return null;
         }
         #endregion
     }
